PickRandomIcicleDrop is meant to keep the same kind of icicle pattern from being queued twice in a row, but it loses track of what it last queued whenever a roll is rejected and re-rolled. After that, a left cascade can follow a right one directly, and a cascade can be refused even though a spread drop came just before it. The no-repeat rule should always be judged against the pattern actually queued last, so the boss fight stays varied. Each call should still queue exactly one pattern, with the same patterns and settings as today.

PickRandomIcicleDrop rolls a number from 0 to 3, queues the matching pattern as a closure and stores the roll in previousPick. Picks 1 and 2, the right and left cascades, are treated as one pair, and picks 3 and 4 as another. If the roll belongs to the same pair as previousPick, nothing is queued at that level. The method calls itself instead and lets the inner call choose.

The fault is in what happens after that inner call returns. The inner call queues a pattern and correctly sets previousPick to its own pick. The outer call then leaves the switch and reaches the same assignment at the bottom, where its local pick is still the rejected roll. That overwrites the right value with the wrong one. When several rolls are rejected in a row, the outermost call writes last, so the very first rejected roll is the one remembered.

One sequence shows the rule being broken. Suppose previousPick is 3, the roll is 3, and the re-roll gives 1. The right cascade is queued and previousPick briefly becomes 1, but the outer call puts it back to 3. If the next call rolls 2, the check against 1 and 2 finds 3 and lets it through, so a left cascade is queued straight after a right one. That is exactly the pairing the check exists to prevent.

The opposite error happens too. With previousPick at 1, a roll of 2 is rejected and the re-roll gives 0. A spread drop is queued, yet previousPick ends up as 2. A roll of 1 on the next call is then refused, although the last pattern queued was a spread and a cascade would be fine. So the bug both permits real repeats and blocks drops that repeat nothing.

I want the roll settled before anything is queued. The method rolls once, keeps rolling while the result repeats the previous pair, and only then enters the switch. By the time the assignment at the bottom runs, pick can only be the pattern that was queued, so that line is correct without being touched. In the first sequence, previousPick ends as 1 and the following roll of 2 is thrown away. In the second it ends as 0 and the roll of 1 is accepted.

A smaller remedy would be to return right after each recursive call, which skips the stale assignment. It works, but it leaves four copies of the pair check and four early exits that all have to be remembered, and a new pattern that forgets one brings the same fault back. Putting the pair rule in one private method, RepeatsPreviousPick, and the re-roll in one loop leaves each case with nothing to do but queue its closure. The explanation of the rule moves to that method, since the comment in case 1 describes a recursion that no longer happens.

The loop has to end, and it does for the same reason the recursion does: pick 0 is never a repeat, so every roll has a chance of being accepted whatever previousPick holds. A cascade in memory still leaves 0 and 3 open, and a remembered 3 still leaves 0, 1 and 2. At the very first call previousPick has the default value 0, which blocks nothing. Random numbers are also consumed one per attempt, just as the nested calls consume them.

Pick 4 deserves a word, because integer Random.Range leaves out its upper bound and a roll over 0 to 4 never yields it. The concave drop is therefore never chosen here today. Making it reachable would put a new pattern into the fight, which is a design decision and not part of this fault, so the range stays as it is. I still keep case 4 and its place in the pair rule, so its handling matches the rest if the range is ever widened.

For callers the signature is unchanged, and GiantGunterAIActor can go on passing xPos and canStickInGround as it does now. One call still queues one closure, with the same spacing, speed and delay arguments as before. What a player may notice is the order of patterns over time: no cascade directly behind another cascade, no centred drop directly behind another, and fewer needless refusals after a spread.

A test should drive the method many times and follow the patterns that come out, checking that no two neighbours belong to the same pair and that every call adds exactly one entry to the queue. Seeding UnityEngine.Random to force a rejection is the important part, since a run without one behaves the same under both versions. It is also worth asserting that a cascade can come directly after a spread reached through a re-roll, because a check for repeats alone would miss that half of the problem.

@@ -79,8 +79,27 @@
 			timeLeft	= dropQueueTimer - EnhancedTime.TimeAtBeginningOfFrame;
 	}
 	
+	private bool RepeatsPreviousPick(int pick)
+	{
+		// Picks 1 and 2 form one pair and picks 3 and 4 another; a pattern is not queued straight
+		// after one from its own pair. Pick 0 is always allowed, so re-rolling comes to an end.
+		if(pick == 1 || pick == 2)
+			return previousPick == 1 || previousPick == 2;
+		
+		if(pick == 3 || pick == 4)
+			return previousPick == 3 || previousPick == 4;
+		
+		return false;
+	}
+	
 	public void PickRandomIcicleDrop(float xPos, bool allowedToGetStuckInGround){
 		int pick 	= UnityEngine.Random.Range(0, 4);
+		
+		// Repeats are re-rolled before anything is queued, so previousPick only ever records the
+		// pattern that was really enqueued.
+		while(RepeatsPreviousPick(pick))
+			pick	= UnityEngine.Random.Range(0, 4);
+		
         switch(pick)
 		{
 			case 0:
@@ -90,49 +109,30 @@
 			break;
 			case 1:
 			
-			// A right or left cascade is not enqueued straight after another from that pair; a
-			// repeat re-rolls by recursion, and the recursive call enqueues whatever it picks.
-			// Pick 3 is treated the same way against itself.
-			if(previousPick == 1 || previousPick == 2){
-				PickRandomIcicleDrop(xPos, allowedToGetStuckInGround);
-			}else{
-				actions.Enqueue( () => {
-					CascadeConvexIcicleDropRight(2.3f, 20, 0.45f, 1.7f, allowedToGetStuckInGround);
-				});
-			}
+			actions.Enqueue( () => {
+				CascadeConvexIcicleDropRight(2.3f, 20, 0.45f, 1.7f, allowedToGetStuckInGround);
+			});
 				
 			break;
 			case 2:
 			
-			if(previousPick == 1 || previousPick == 2){
-				PickRandomIcicleDrop(xPos, allowedToGetStuckInGround);
-			}else{
-				actions.Enqueue( () => {
-					CascadeConvexIcicleDropLeft(2.3f, 20, 0.45f, 1.7f, allowedToGetStuckInGround);
-				});
-			}
+			actions.Enqueue( () => {
+				CascadeConvexIcicleDropLeft(2.3f, 20, 0.45f, 1.7f, allowedToGetStuckInGround);
+			});
 			
 			break;
 			case 3:
 			
-			if(previousPick == 3 || previousPick == 4){
-				PickRandomIcicleDrop(xPos, allowedToGetStuckInGround);
-			}else{
-				actions.Enqueue( () => {
-					CascadeConvexIcicleDropStartAt(xPos, 17, 2.0f, 20, 0.35f, allowedToGetStuckInGround);
-				});
-			}
+			actions.Enqueue( () => {
+				CascadeConvexIcicleDropStartAt(xPos, 17, 2.0f, 20, 0.35f, allowedToGetStuckInGround);
+			});
 			
 			break;
 			case 4:
 			
-			if(previousPick == 3 || previousPick == 4){
-				PickRandomIcicleDrop(xPos, allowedToGetStuckInGround);
-			}else{
-				actions.Enqueue( () => {
-					CascadeConcaveIcicleDropStartAt(xPos, 17, 1.75f, 20, 1.0f, allowedToGetStuckInGround);
-				});
-			}
+			actions.Enqueue( () => {
+				CascadeConcaveIcicleDropStartAt(xPos, 17, 1.75f, 20, 1.0f, allowedToGetStuckInGround);
+			});
 			
 			break;
 		}
